Long chapter captions are silently cut off. The caption box only ever shows the first five wrapped lines, so anything after that is never seen, even though the chapter duration is sized to the full text. I want long captions to run over several pages inside the same box. Each page should type in, stay up long enough to read, then give way to the next, with a small marker showing which page is on screen. Chapters whose captions fit on one page must look and last exactly as they do now.

Today Render wraps the stored caption with TutoPix.Wrap at 50 characters, then loops over at most five lines, drawing them 8 px apart from y = 131. The loop stops at `i < 5`, so every wrapped line from the sixth onward is dropped. Nothing else ever draws those lines. The typing budget `shown` starts from the whole chapter time, `(int)(t * Typing)`, and each drawn line consumes its width plus one. Once five lines are fully typed the budget just stays positive and nothing more happens. The rest of the caption is lost.

The constructor makes this worse. It computes Dur from `TutoPix.Visible(c.Caption)`, which counts the whole caption. A long caption therefore holds the chapter on screen for the full reading time of text the viewer cannot see. With 300 visible characters, Dur is 300/55 + 300/26 + 1.2 ≈ 18.19 s. Typing at 55 characters per second finishes five 50-character lines within about 5 s. For roughly 13 s the box then shows a static, truncated paragraph.

The fix is paging. The wrapped lines split into pages of five. Each page gets a time slot, and Render draws the page whose slot contains the current time, typing it from the start of that slot. I want the page layout to be a pure function of the wrapped lines so Render and the constructor agree without storing anything extra. TutoChapter lives elsewhere and I would rather not grow it for this. The helper I have in mind takes the wrapped lines and returns the start time of each page, measured from the start of the chapter. Page 0 always starts at 0. Each following page starts after the previous page's visible characters have had their typing time, their reading time and a short pause.

For the slot length I reuse the reading formula the constructor already uses, `v / Typing + v / 26f`, applied to the sum of `TutoPix.Visible` over the page's lines. I add a fixed pause before the page turns. I count visible characters per line rather than the typing budget (width plus one per line). This keeps the total of all non-final slots at or below the whole-caption reading time plus one pause per page turn, as long as wrapping does not add visible characters. It probably only breaks at spaces and drops them, but that is an assumption about Wrap I should confirm. Typing a page still needs its line-break extras, about one character per line, which is far less than the reading part of the slot, so a page is always fully typed before it turns.

The chapter duration then grows by one pause per extra page and nothing more: `v / Typing + v / 26f + 1.2f + (pages - 1) * PageTurn`. For a single-page caption the extra term is zero, so Dur is bit-for-bit what it is today. That covers every existing short caption, including the 110-character example in the constructor comment, which wraps to three lines and keeps Dur ≈ 7.43 s. For the 300-character example, about seven lines and so two pages, Dur becomes 18.19 + 0.8 ≈ 18.99 s. The second page starts after at most 300/55 + 300/26 + 0.8 minus the second page's own share. The last page therefore keeps at least its own reading time plus the 1.2 s tail the formula always had.

I considered storing the page starts alongside each chapter in a parallel list built in the constructor. That couples the film's chapter list to a second list that must stay in step with the filter. Chapters is an internal, mutable list that TutoPlayer reads. Recomputing the page starts per frame from the wrapped lines costs a few Visible calls on at most a handful of lines. Render already wraps every frame, so the extra work is small and the code stays local.

I also considered shrinking the font or adding lines to the box instead of paging. The box is fixed at 43 px starting at SB = 128, and the hint row sits at y = 172, so there is no room for a sixth line. Paging is the only option that keeps the layout.

In Render, the page index is the last one whose start is at or before t. A simple forward walk over the starts list does this. `shown` becomes `(int)((t - starts[page]) * Typing)`, so each page types from its first character. The line loop runs from `page * CapLines` to `(page + 1) * CapLines`. The caret logic is unchanged: it still blinks at 2 Hz after the last revealed character and stops at the line being typed. The y position still starts at 131 for every page, because the loop resets it each frame.

The page marker should not fight with the text. A full 50-character line drawn from x = 10 on a 6 px grid reaches x = 310, and the fifth line covers rows 163 to 169. The one row that is always free of text is the box's own bottom border at SB + 42 = 170. I put small 2 px dashes there, right-aligned, in Grey for other pages and Accent for the current one. They only appear when there is more than one page, so single-page chapters render exactly as before.

Edge cases. An empty caption probably wraps to an empty list, so the helper must still return one start at 0. I guard that explicitly, so `starts[page]` is always valid and the page count used in Dur is 1. A caption of exactly five lines is one page. Six lines make two pages, the second holding one line. The curtain, header, progress line and hint row do not depend on the caption and stay untouched. The progress line already uses Dur, so it absorbs the added pauses on its own.

Wrap width 50 now appears in both the constructor and Render. I hoist it into a constant next to the line count and the pause, beside Typing and Speed, so the two places cannot drift apart. These constants are private to the class; nothing outside needs them. TutoPlayer only reads Dur, Chapters, Ending and Dead, and those keep their meaning.

Two comments must change because they become false. The Render comment says at most five lines are drawn, which is no longer the whole story. The Dur comment describes the formula without the page term, so it needs the extra term and a two-page example.

A test should pin down a few things. A caption of up to five wrapped lines gives the same Dur as before and a single start at 0. A seven-line caption gives two starts, the second equal to the first page's visible count over Typing plus over 26 plus the pause. At a time just before that second start Render shows lines 0 to 4, and just after it shows lines 5 and 6 with the caret on line 5. The last page's start should also stay below Dur minus 1.2 for long captions.

@@ -47,6 +47,10 @@
         /// into animation time, so a chapter with Anim 5 loops every 5 / 1.25 + 0.9 = 4.9 s.
         /// </summary>
         internal const float Typing = 55f, Speed = 1.25f;
+        // Le sous-titre : largeur d'une ligne, lignes par page, et la pause avant de tourner la
+        // page. Un long sous-titre se lit page apres page au lieu d'etre coupe.
+        const int CapWidth = 50, CapLines = 5;
+        const float PageTurn = 0.8f;
 
         // Palette.
         internal const uint Cyan = 0x5FE3FF, Yellow = 0xFFB84A, Green = 0x8AFF7A, Pink = 0xFF7AD0;
@@ -119,10 +123,14 @@
             {
                 c.Caption = Fill(c.Caption);
                 int v = TutoPix.Visible(c.Caption);
+                // A caption longer than CapLines wrapped lines is shown in pages, and each extra
+                // page adds one PageTurn pause to the reading time.
+                int pages = PageStarts(TutoPix.Wrap(c.Caption, CapWidth)).Count;
                 // Dur is the larger of one animation loop and the reading time. Example: a caption
                 // with 110 visible characters and Anim 4 gives a loop of 4 / 1.25 + 0.9 = 4.1 and
-                // a reading time of 110/55 + 110/26 + 1.2 ≈ 7.43, so Dur ≈ 7.43 s.
-                c.Dur = Math.Max(c.Anim / Speed + 0.9f, v / Typing + v / 26f + 1.2f);
+                // a reading time of 110/55 + 110/26 + 1.2 ≈ 7.43, so Dur ≈ 7.43 s. A 300-character
+                // caption over two pages reads in 300/55 + 300/26 + 1.2 + 0.8 ≈ 18.99 s.
+                c.Dur = Math.Max(c.Anim / Speed + 0.9f, v / Typing + v / 26f + 1.2f + (pages - 1) * PageTurn);
             }
         }
 
@@ -135,6 +143,26 @@
             foreach (KeyValuePair<string, string> kv in vals)
                 s = s.Replace("{" + kv.Key + "}", kv.Value);
             return TutoPix.Norm(s);
+        }
+
+        // Les pages du sous-titre : CapLines lignes chacune. Renvoie l'instant ou chaque page
+        // commence a s'ecrire, compte depuis le debut du chapitre. Il y a toujours au moins une
+        // page, qui commence a 0.
+        static List<float> PageStarts(List<string> lines)
+        {
+            List<float> starts = new List<float>();
+            float at = 0f;
+            for (int first = 0; first < lines.Count; first += CapLines)
+            {
+                starts.Add(at);
+                // The slot is the typing and reading time of this page's visible characters,
+                // then the pause before the next page replaces it.
+                int v = 0;
+                for (int i = first; i < lines.Count && i < first + CapLines; i++) v += TutoPix.Visible(lines[i]);
+                at += v / Typing + v / 26f + PageTurn;
+            }
+            if (starts.Count == 0) starts.Add(0f);
+            return starts;
         }
 
         /// <summary>
@@ -219,13 +247,18 @@
             p.Fill(0, 14, (int)(320 * k2), 1, Accent, 1f);
             // le sous-titre
             p.Fill(4, SB, 312, 43, 0x0B0A12, 0.94f); p.Box(4, SB, 312, 43, TutoPix.Mul(Accent, 0.55f), 1f);
-            // The caption wraps at 50 characters, and at most five lines are drawn 8 px apart
-            // starting at y = 131.
-            List<string> lines = TutoPix.Wrap(c.Caption, 50);
-            // shown is the budget of revealed characters, which each drawn line consumes.
-            int shown = (int)(t * Typing);
+            // The caption wraps at CapWidth characters and is cut into pages of CapLines lines;
+            // the lines of the current page are drawn 8 px apart starting at y = 131.
+            List<string> lines = TutoPix.Wrap(c.Caption, CapWidth);
+            // La page en cours : la derniere dont le debut est passe.
+            List<float> starts = PageStarts(lines);
+            int page = 0;
+            while (page + 1 < starts.Count && t >= starts[page + 1]) page++;
+            // shown is the budget of revealed characters on this page, counted from the moment
+            // the page starts, and each drawn line consumes it.
+            int shown = (int)((t - starts[page]) * Typing);
             int y = 131;
-            for (int i = 0; i < lines.Count && i < 5; i++)
+            for (int i = page * CapLines; i < lines.Count && i < (page + 1) * CapLines; i++)
             {
                 // The returned w is both subtracted from the budget (plus one for the line break)
                 // and multiplied by 6 to place the caret, so it is treated as a character count on
@@ -241,6 +274,10 @@
                 }
                 y += 8;
             }
+            // Plusieurs pages : des tirets sur le bord bas du cadre, la page en cours en couleur.
+            if (starts.Count > 1)
+                for (int i = 0; i < starts.Count; i++)
+                    p.Fill(316 - 8 - (starts.Count - i) * 4, SB + 42, 2, 1, i == page ? Accent : Grey, 1f);
             string hint = "MAINTIENS ESPACE : PASSER", pk = "{ } CHAPITRES";
             uint skipCol = skip > 0 ? Accent : 0x6A6F80;
             p.Text(hint, 6, 172, skipCol);
